The loading screen can pick the quote it has just shown and put it up again straight away, which looks as if the quotes have stopped cycling. A different quote should follow whenever the pool offers a usable one. A lone quote must still be shown.

Each pass of the selection loop draws an index with Random.Range over m_Quotes and takes whatever sits there. Once the quote gets past the rejection branch, canUse becomes true and the loop breaks. Nothing in the loop checks which quote was chosen the time before: m_CurrentquoteIndex holds only a position, and that position means nothing once the pool's contents change. The pool is probably filled again when it runs out, and at that point the quote just shown is back among the candidates.

I want to remember the id of the chosen quote and treat a match as one more reason to reject a draw, in the way the loop already does it: drop the quote from tempListQuotes and continue. That keeps the loop finite, because the temporary copy still shrinks towards empty. Taking the quote out of m_Quotes instead would lose it for the whole round, when it only needs to wait one turn. An id suits this better than an index or an object reference, since either of those could differ after a refill.

With A, B and C in the pool and A chosen last, the present lines accept A one time in three. Under the new lines A is rejected, the copy keeps B and C, and drawing goes on until one of them comes up or both are rejected too. With only A in the pool, the count is 1, the check does not apply and A is chosen again as today.

Two cases need care. Quotes with a null or empty id cannot be told apart, so they must never count as repeats; otherwise a pool without ids would show nothing new. If every other quote is rejected, canUse stays false, just as when nothing is usable now. Entries sharing an id count as the same quote. A test should pin down the two-quote pool, the single quote and the pool without ids.

@@ -21,6 +21,10 @@
         private LoadingQuotesObject m_LoadingQuotesObject;
 
         private int m_CurrentquoteIndex;
+        /// <summary>
+        /// Id of the quote Next chose most recently, used to avoid showing it twice in a row.
+        /// </summary>
+        private string m_LastQuoteId;
 
         private Stopwatch m_Watch = new Stopwatch();
         /// <summary>
@@ -159,6 +163,15 @@
                 m_CurrentquoteIndex = Random.Range(0, m_Quotes.Count);
                 tempQuote = m_Quotes[m_CurrentquoteIndex];
 
+                // The quote chosen last time is passed over unless it is the only one in the pool.
+                // Quotes without an id cannot be told apart, so they are never passed over.
+                if (m_Quotes.Count > 1 && !string.IsNullOrEmpty(m_LastQuoteId)
+                    && tempQuote.id == m_LastQuoteId)
+                {
+                    tempListQuotes.Remove(tempQuote);
+                    continue;
+                }
+
                 // Until the flag with value 2048 is set, quotes whose ftueQuote is 0 are skipped.
                 if (Game.isAvailable && Game.currentGameState
                     && (isFTUEComplete == false && tempQuote.ftueQuote == 0))
@@ -167,6 +180,7 @@
                     continue;
                 }
 
+                m_LastQuoteId = tempQuote.id;
                 canUse = true;
                 break;
             }
